Records without a photo or video are supposed to be marked as missing media only after they have come up empty several times in a row. Today the misses of all records are counted together. Four different records that each miss once are enough to mark the fourth on its first try, while a record that never gets its media can escape marking for good as long as other records keep succeeding. Each order number should be judged on its own misses only, for inbound and outbound weighings separately, with the present threshold, statuses and messages kept.

The inbound and outbound paths share one idea: when the media lookup comes back without a photo or without a video, the record is not sent, and the method returns false so that the record can probably be tried again later. Only when the misses persist is the row in weight_information marked, with status 11 for inbound and 12 for outbound, and its upload_ym_count raised. The tolerance is sensible, because camera files probably arrive a little after the weighing itself.

The trouble is in what gets counted. _prevFzCzUploadOkCount and _prevEfFzCzUploadOkCount are plain static integers, one per direction. Every record without media adds one to the integer of its direction, whatever its order number is, and every record with media sets that integer back to 0. The test is greater than 3, so marking starts with the fourth miss in a row, but "in a row" refers to the stream of records and not to the history of any one of them.

That goes wrong in two opposite ways. Take four inbound orders A, B, C and D, all just weighed and all still waiting for their video. They are handled one after another and the integer goes 1, 2, 3, 4. A, B and C are left alone, but D is set to status 11 with the missing-media message on its very first look. The integer is still at 4, so any fifth record without media is marked straight away as well, and so is everything after it until some record succeeds.

The other way is the quieter one. Take an order X whose video never arrives, and an order with complete media handled between each two attempts at X. X misses and the integer becomes 1, the other order sets it to 0, X misses again and it becomes 1 again. It never passes 3, so X never reaches status 11 and its upload_ym_count never moves. An operator looking for records with missing media has nothing to find, although X is exactly the case the status is meant for.

The count therefore has to belong to the order number. I want one static table per direction that maps an order number to its consecutive misses. For A, B, C and D the first pass then leaves each of them at 1 and marks none; if the files still have not come, all four are marked on their own fourth miss. For X the count goes 1, 2, 3, 4 no matter what happens to other orders in between, and the fourth miss sets status 11.

A record that is the only one being retried sees no difference: its first three misses return false without touching the row, and the fourth marks it. Further misses keep raising upload_ym_count, as they do now, because the count simply goes on past 4. I keep the comparison with 3, both status values, the message texts and the lists of excluded statuses as they stand, since other code probably reads those columns.

One alternative is to lean on upload_ym_count in the database, which would even survive a restart. But that column is raised only when a row is marked, so it says nothing about the first three misses. Using it as the tolerance counter would change what the stored number means, and whoever reads it would probably be misled. Keeping the count in memory is what the code does already, and losing it on a restart merely gives a record a few more attempts, just as today.

Another option is an instance field in place of a static one. That looks tidier, but I do not know how long one uploader object lives; if a new one is built for each run, the count would start over every time and nothing would ever be marked. Static state shared by all instances is the choice already made here, and I have no reason to overturn it.

Static state needs guarding, and at present two separate lock objects do that. Since each table is a private readonly object that is never replaced, it can serve as its own lock, and the two extra objects have no further use. The counting and clearing go into two small static helpers that take the table as an argument, so that both directions follow the same rule and cannot drift apart.

This also changes what happens while the lock is held. Today the status update runs inside it, so a slow database call holds up every other record of that direction that needs the counter. With a helper that returns the new count, the lock covers only the dictionary access and the update runs after it. If one thread finds media for the same order at that moment, the end result is still right: the ready status, 4 or 3, is in the exclusion list of the marking statement, so it is not overwritten, and in the opposite order the ready update is free to replace 11 or 12.

Clearing has to be just as narrow. When media is found, only the entry of that order number goes away, and removing a key that is not there does no harm, so the common case of a record that is complete at first sight needs no special handling. The two directions keep separate tables, because the outbound path may handle a number that the inbound path has also seen, and a miss on one side should say nothing about the other.

Two smaller points concern the table itself. A dictionary refuses a null key, where the plain integer never cared about the order number at all, so the helpers treat null as an empty string, the same way EscapeSql does. And an order whose media never arrives leaves one short string and one integer behind for the life of the process. Orders that do get their files are taken out again, so the table grows only with real failures, which I accept rather than add an expiry rule with a time limit I would have to guess.

Callers are not affected in how they use the class. I know of tests that check for the UpLoadFszcData type and that start it by name with a picture and a video file; neither depends on the private counters. What a user does notice is timing: some records are marked later than now, because they get their full number of attempts, and some that were never marked finally are. The comments that describe a shared counter, at the top of the file and beside both checks, have to say the new thing too.

A test should pin both failures. With no media at all, four different inbound orders handled once each must leave every row unmarked, and a fourth pass must give each of them status 11. With one order lacking media and a complete one handled between attempts, the first must be marked on its fourth attempt. The same pair is worth having for outbound with status 12, plus a case where an order misses three times, then has its media, then misses once more and stays unmarked. Because the tables are static, such tests should use order numbers of their own.

@@ -4,9 +4,9 @@
  * DataRow and normalises its fields. It then requires at least one photo and one video from
  * GetImageVideo, records progress in weight_information.upload_ym_status, and Base64-encodes the
  * JSON record into a form posted with the authorize id. Finally it maps the reply onto a final
- * status. Static counters, guarded by static locks and shared by every instance, count consecutive
- * records without media. The lookup helpers turn text labels into service codes, with a fallback
- * code for unknown labels.
+ * status. Static tables, shared by every instance, count for each order number how many times in a
+ * row it was found without media. The lookup helpers turn text labels into service codes, with a
+ * fallback code for unknown labels.
  */
 using System;
 using Newtonsoft.Json;
@@ -113,23 +113,15 @@
         #endregion
 
         /// <summary>
-        /// Lock for the inbound miss counter. It is static, so every instance and thread shares it.
-        /// </summary>
-        private static object _signer2 = new object();
-        /// <summary>
-        /// Lock for the outbound miss counter, kept separate so inbound and outbound misses do not
-        /// reset each other.
-        /// </summary>
-        private static object _signerEf2 = new object();
-        /// <summary>
-        /// Counts consecutive inbound records that had no photo or no video, across all order
-        /// numbers. A success on any order resets it to 0.
-        /// </summary>
-        private static int _prevFzCzUploadOkCount = 0;
-        /// <summary>
-        /// Outbound counterpart of the inbound miss counter, used by UpLoadFszcOutVehicleData.
-        /// </summary>
-        private static int _prevEfFzCzUploadOkCount = 0;
+        /// Consecutive inbound misses (no photo or no video) of each order number. It is static, so
+        /// every instance and thread shares it, and it also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> _fzCzMissCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Outbound counterpart of the inbound miss table, used by UpLoadFszcOutVehicleData. It is
+        /// kept separate so inbound and outbound misses do not mix.
+        /// </summary>
+        private static readonly Dictionary<string, int> _efFzCzMissCounts = new Dictionary<string, int>();
         /// <summary>
         /// Vehicle type labels checked by position. A match at an even index gives is4G 1 and a
         /// match at an odd index gives 2. It starts empty, so is4G keeps its default of 1.
@@ -143,6 +135,35 @@
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Records one more miss for the order number and returns how many it now has in a row.
+        /// Other order numbers are not affected.
+        /// </summary>
+        private static int AddMediaMiss(Dictionary<string, int> missCounts, string orderNo)
+        {
+            string key = orderNo ?? string.Empty;
+            lock (missCounts)
+            {
+                int count;
+                // count is 0 when the order number has no entry yet.
+                missCounts.TryGetValue(key, out count);
+                count++;
+                missCounts[key] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the misses of the order number once its media has been found.
+        /// </summary>
+        private static void ClearMediaMiss(Dictionary<string, int> missCounts, string orderNo)
+        {
+            lock (missCounts)
+            {
+                missCounts.Remove(orderNo ?? string.Empty);
+            }
         }
 
         private int GetPlateTypeByNum(string plateType)
@@ -380,28 +401,21 @@
                         _log.Trace("单号：" + newOrderNo + " 未查询到照片及视频文件");
                     }
                 }
-                // A missing photo or video counts as a miss. Only from the fourth consecutive miss
-                // onward (counter above 3) is the row set to status 11 and upload_ym_count
-                // incremented, and rows already in status 1, 2, 4, 6 or 10 are left alone.
+                // A missing photo or video counts as a miss for this order number. Only from its
+                // fourth miss in a row onward (count above 3) is the row set to status 11 and
+                // upload_ym_count incremented, and rows already in status 1, 2, 4, 6 or 10 are left
+                // alone.
                 if (!hasImgVideo || pics == null || pics.Count < 1 || vids == null || vids.Count < 1)
                 {
-                    lock (_signer2)
-                    {
-                        _prevFzCzUploadOkCount++;
-                        if (_prevFzCzUploadOkCount > 3)
-                        {
-                            string sql = "update weight_information set upload_ym_status = 11, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 未查询到照片或视频',upload_ym_count = upload_ym_count + 1 where not upload_ym_status in ( 1, 2, 4 , 6,10) and neworderno = '" + EscapeSql(newOrderNo) + "'";
-                            weight_informationBLL.Instance.Execute(sql);
-                        }
+                    if (AddMediaMiss(_fzCzMissCounts, newOrderNo) > 3)
+                    {
+                        string sql = "update weight_information set upload_ym_status = 11, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 未查询到照片或视频',upload_ym_count = upload_ym_count + 1 where not upload_ym_status in ( 1, 2, 4 , 6,10) and neworderno = '" + EscapeSql(newOrderNo) + "'";
+                        weight_informationBLL.Instance.Execute(sql);
                     }
                     return false;
                 }
-                // Any inbound record that has media resets the shared miss counter, including for
-                // other order numbers.
-                lock (_signer2)
-                {
-                    _prevFzCzUploadOkCount = 0;
-                }
+                // Media found: only the misses of this order number are forgotten.
+                ClearMediaMiss(_fzCzMissCounts, newOrderNo);
                 // Status 4 marks media as ready. The same exclusion list keeps finished or
                 // other-state rows unchanged.
                 sql2 = "update weight_information set upload_ym_status = 4, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 照片及视频已就绪' where not upload_ym_status in ( 1, 2, 4 , 6,10) and neworderno = '" + EscapeSql(newOrderNo) + "'";
@@ -588,24 +602,18 @@
                 // required.
                 if (!GetImageVideo(newOrderNo, _efPictruePath, _efVideoPath, "OUT", ref pics, ref vids) || pics == null || pics.Count < 1 || vids == null || vids.Count < 1)
                 {
-                    // From the fourth consecutive outbound miss onward, the row is set to status
-                    // 12 and its count is incremented, unless it is already in status 3, 4 or 9.
-                    lock (_signerEf2)
-                    {
-                        _prevEfFzCzUploadOkCount++;
-                        if (_prevEfFzCzUploadOkCount > 3)
-                        {
-                            string sql = "update weight_information set upload_ym_status = 12, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 未查询到照片或视频',upload_ym_count = upload_ym_count + 1 where not upload_ym_status in ( 3, 4 ,9) and neworderno = '" + EscapeSql(newOrderNo) + "'";
-                            weight_informationBLL.Instance.Execute(sql);
-                        }
+                    // From the fourth outbound miss in a row of this order number onward, the row
+                    // is set to status 12 and its count is incremented, unless it is already in
+                    // status 3, 4 or 9.
+                    if (AddMediaMiss(_efFzCzMissCounts, newOrderNo) > 3)
+                    {
+                        string sql = "update weight_information set upload_ym_status = 12, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 未查询到照片或视频',upload_ym_count = upload_ym_count + 1 where not upload_ym_status in ( 3, 4 ,9) and neworderno = '" + EscapeSql(newOrderNo) + "'";
+                        weight_informationBLL.Instance.Execute(sql);
                     }
                     return false;
                 }
-                // Any outbound record with media resets the outbound miss counter.
-                lock (_signerEf2)
-                {
-                    _prevEfFzCzUploadOkCount = 0;
-                }
+                // Media found: only the outbound misses of this order number are forgotten.
+                ClearMediaMiss(_efFzCzMissCounts, newOrderNo);
                 // 更新佛山超载上传状态
                 sql2 = "update weight_information set upload_ym_status = 3, upload_ym_msg = '单号 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 照片及视频已就绪' where not upload_ym_status in (3, 4 ,9) and neworderno = '" + EscapeSql(newOrderNo) + "'";
                 weight_informationBLL.Instance.Execute(sql2);
